On the credits screen, every press of Escape asks for another quit confirmation, even while one is still waiting for an answer. A player who taps the key a few times can end up with several identical Yes/No dialogs to get through, one after another. We want at most one quit confirmation from this screen at a time. Further Escape presses should do nothing until it is answered, and the press that answers it must not bring it straight back. After the answer, or when the screen is shown again, Escape must work as before.

The Update method looks at one thing only: whether Escape went down in this frame. If it did, it constructs a new MessageBox and shows it with a title, a body, a Yes command and a No command. Nothing in that condition asks whether an earlier confirmation is still on screen, and nothing in the class remembers that one was opened. The screen stays enabled behind its own dialog as far as these lines go, so Update keeps running and keeps reacting.

The two answer handlers confirm the gap. ActionNoQuit has an empty body, and its comment says that choosing No changes nothing on this screen. ActionYesQuit only calls Application.Quit. So the class is told when the dialog is answered, through the very delegates it hands over, but it throws that information away. That is the cause of the problem, and it is also where the missing state can be picked up without asking anything new of the dialog class.

Take Escape pressed in frames 100, 140 and 180 with no answer in between. Under the present lines the condition is true three times, so three MessageBox objects are created and shown, each with the same texts. If they stack, the player has to choose No three times to get back to the credits. Under the new lines frame 100 sets quitDialogOpen to true and shows the one dialog, while in frames 140 and 180 CanOpenQuitDialog returns false and nothing is created.

A flag alone leaves one hole. It is possible that the dialog itself treats Escape as a way of choosing No; that is inside MessageBox and still has to be checked. If so, the order in which the two scripts update within a frame matters. Should the dialog go first, it calls ActionNoQuit, the flag drops, and then Update on this screen sees the same key press, because GetKeyDown stays true for the whole frame. The confirmation would close and reopen at once, and the player could never dismiss it with the key.

For that reason I also remember the frame in which the answer arrived. Suppose the answer comes in frame 200 from the same Escape press. MarkQuitDialogClosed stores 200, and CanOpenQuitDialog compares it with Time.frameCount, which is still 200, so the press is ignored. A fresh press in frame 260 finds the flag down and a different frame number, so it opens the dialog as it does today. The stored value starts at -1, which no real frame count equals, so the first ever press is never swallowed.

I considered a minimum delay between presses instead. It would need an arbitrary number, it would still allow a second dialog once the delay ran out, and it would hold back a legitimate press shortly after the player chose No. Asking the dialog class whether any box is open would be more direct, but I have no grounds in this code to assume it offers such a question. The answer callbacks are already wired, so building on them is the smallest dependable choice.

The flag is raised before ShowMessageBox is called, not after. If the dialog ever answered synchronously from inside that call, raising the flag afterwards would overwrite the answer and leave the screen believing a dialog is open. The localised texts are fetched first, into local variables, so a failure while resolving them cannot leave the flag raised either. Splitting the long call into named locals also makes that order easy to read; the keys, their order and the commands passed are the same as now.

Yes needs the same bookkeeping as No, even though it leads to a quit. Application.Quit is a request, and it is ignored when running inside the editor, for example. If only No lowered the flag, a Yes that does not end the program would leave Escape dead on this screen. So ActionYesQuit marks the dialog as closed and then asks to quit, just as it does now.

There is one more way for the flag to get stuck: the dialog might be taken down without either command being called, perhaps because the interface around it is torn down or replaced. OnEnable therefore lowers the flag each time the screen is shown. The price is that, if the screen is hidden and shown again while its old dialog is still up, one more press could open a second one. I accept that, because an extra dialog can be answered, whereas an Escape key that never responds again offers no way out.

An answer that arrives while the screen is disabled still does the right thing, since the delegate is an ordinary method call and does not depend on the component being enabled. It lowers the flag and records the frame, and the next time the screen is shown the state is clean anyway. The new fields are private, so they neither appear in the inspector nor ask anything of existing scenes, and the public fields and the static instance keep their names and meaning.

Two comments stop being true and have to move with the code. The one above ActionNoQuit calls the method empty, which it no longer is, though choosing No still leaves everything the player sees on this screen alone. The summary at the top of the class says that Escape opens a dialog without any condition, so it should say that only one is open at a time and that the answer makes the key available again.

A test should pin down a handful of cases: several presses without an answer create one dialog; No followed by a press in a later frame creates another; an answer and a press in the same frame create none; Yes lowers the flag even when the program keeps running; and hiding and showing the screen after an unanswered dialog leaves Escape usable. I would also try by hand how the dialog reacts to Escape itself, since that decides whether the frame check is essential or merely a safeguard.

@@ -2,8 +2,10 @@
  * Drives a credits screen. Start shows the app version and links each button's click to a handler
  * that opens a web page, a mail client or a store rating request. OnEnable fetches the top
  * paragraph from the localisation manager each time the screen is shown. Update checks for Escape
- * on every frame and opens a Yes/No dialog, where Yes quits the application. Awake sets the static
- * instance so other code can reach the live screen.
+ * on every frame and opens a Yes/No dialog, where Yes quits the application. Only one such dialog
+ * is open at a time: Escape is ignored until it has been answered, and either answer makes the key
+ * available again from the next frame on. Awake sets the static instance so other code can reach
+ * the live screen.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 
 	public static CreditsMenuController instance;
 
+	/// <summary>
+	/// True from the moment the quit dialog is requested until Yes or No is chosen, or until the
+	/// screen is shown again.
+	/// </summary>
+	private bool quitDialogOpen;
+
+	/// <summary>
+	/// Frame in which the quit dialog was last answered. It starts at -1, which never matches a
+	/// real frame.
+	/// </summary>
+	private int quitDialogClosedFrame = -1;
+
 	private void Awake()
 	{
 		// Awake runs before any Start, so other objects can read instance from their own Start.
@@ -50,6 +64,10 @@
 
 	private void OnEnable()
 	{
+		// A dialog that was taken down without an answer never reports back, so each showing of
+		// the screen starts with Escape available.
+		this.quitDialogOpen = false;
+
 		// The English sentence itself is the lookup key, and the text is resolved again on every
 		// enable.
 		this.topParagraph.text = CLocalisationManager.GetText("Made by Elvotix Creations, an independent studio devoted to\nmaking truly strategic, high quality strategy games.\nPlague inc. is our first game – we hope you enjoy it!", CLocalisationManager.ETextType.EAllText);
@@ -57,24 +75,63 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && this.CanOpenQuitDialog())
 		{
 			// The title, body and both button captions come from localisation keys; Yes is routed
 			// to ActionYesQuit and No to ActionNoQuit.
-			new MessageBox().ShowMessageBox(CLocalisationManager.GetText("IG_No_Save_Game_Warning_Title", CLocalisationManager.ETextType.EAllText), CLocalisationManager.GetText("Exit", CLocalisationManager.ETextType.EAllText), new MessageBox.Command(CLocalisationManager.GetText("Yes", CLocalisationManager.ETextType.EAllText), new MessageBox.ActionDelegate(this.ActionYesQuit)), new MessageBox.Command(CLocalisationManager.GetText("No", CLocalisationManager.ETextType.EAllText), new MessageBox.ActionDelegate(this.ActionNoQuit)));
+			string title = CLocalisationManager.GetText("IG_No_Save_Game_Warning_Title", CLocalisationManager.ETextType.EAllText);
+			string body = CLocalisationManager.GetText("Exit", CLocalisationManager.ETextType.EAllText);
+			string yesCaption = CLocalisationManager.GetText("Yes", CLocalisationManager.ETextType.EAllText);
+			string noCaption = CLocalisationManager.GetText("No", CLocalisationManager.ETextType.EAllText);
+
+			// Set before the dialog is shown, so an answer given during the call is not
+			// overwritten afterwards.
+			this.quitDialogOpen = true;
+			new MessageBox().ShowMessageBox(
+				title,
+				body,
+				new MessageBox.Command(yesCaption, new MessageBox.ActionDelegate(this.ActionYesQuit)),
+				new MessageBox.Command(noCaption, new MessageBox.ActionDelegate(this.ActionNoQuit)));
 		}
 	}
 
 	/// <summary>
-	/// Empty, so choosing No changes nothing on this screen.
+	/// Choosing No leaves the screen as it is and only lets Escape open the dialog again.
 	/// </summary>
 	private void ActionNoQuit(object uiCommand)
 	{
+		this.MarkQuitDialogClosed();
 	}
 
 	private void ActionYesQuit(object uiCommand)
 	{
+		// Quit is only a request and can be ignored, for example in the editor, so the dialog is
+		// marked as closed here too.
+		this.MarkQuitDialogClosed();
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Tells whether an Escape press in this frame may open the quit dialog.
+	/// </summary>
+	private bool CanOpenQuitDialog()
+	{
+		if (this.quitDialogOpen)
+		{
+			return false;
+		}
+		// GetKeyDown stays true for the whole frame, so a press that has just answered the dialog
+		// must not open it again.
+		return Time.frameCount != this.quitDialogClosedFrame;
+	}
+
+	/// <summary>
+	/// Records that the quit dialog has been answered, whichever button was chosen.
+	/// </summary>
+	private void MarkQuitDialogClosed()
+	{
+		this.quitDialogOpen = false;
+		this.quitDialogClosedFrame = Time.frameCount;
 	}
 
 	private void RateUs()
